The tooltip text of a row repeats the rule for separating its sections in every section, and the resource section's check uses a different separator and can never apply. Keep that rule in one place, so that sections cannot drift apart. Every tooltip must read exactly as it does today.

ToolTipText builds s from up to three sections: resource, Werkbereich and pool. Each section first tests s.Length > 0 and appends a separator before adding its own text. The Werkbereich and pool sections append "\r\n\r\n", while the resource section appends System.Environment.NewLine. That last check is dead code, because s starts as string.Empty and the resource section is the first to write to it. It also misleads, since it suggests a second separator that no tooltip ever contains.

I want the separator rule in one private static method that takes the text so far and the next section, and returns the joined text. The Werkbereich and pool sections call it, and the resource section simply appends to the empty string. Collecting the sections in a list and using string.Join would also work, but it would put a separator after a section whose translated text happens to be empty. The present checks look at the accumulated length, and the method keeps that behaviour.

Assume that Translate returns the German templates filled in. With resource 17 "Fräse" and Werkbereich 3 "Halle", the present code gives "Ressourcennummer: 17\r\nRessourcenbezeichnung: Fräse", then "\r\n\r\n", then "Werkbereichnummer: 3\r\nWerkbereichbezeichnung: Halle". The new code passes the resource text to the method, which finds a non-empty string and puts in the same "\r\n\r\n". If Ressource is null and only wo is set, s is still empty, so both versions return the Werkbereich text with no leading blank line.

The conditions that decide which sections appear stay as they are, and so do the translated templates and their order. The comment about the blank line belongs with the rule, so it moves to the new method. A test should pin down the full string for a row with all three sections, for a row without a pool, and for a label row that has only a Werkbereich, including that no separator stands at the start or the end.

@@ -121,10 +121,6 @@
                 
                 if (Ressource != null)
                 {
-                    if (s.Length > 0)
-                    {
-                        s += System.Environment.NewLine;
-                    }
                     s += Sprachtools.Translate("Ressourcennummer: {0}\r\nRessourcenbezeichnung: {1}", Ressource.Nummer, Ressource.Bezeichnung);
                 }
 
@@ -134,22 +130,12 @@
 
                 if (wo != null)
                 {
-                    if (s.Length > 0)
-                    {
-                        // Sections are separated by a blank line, so the tooltip reads resource,
-                        // then Werkbereich, then pool, with any missing section left out.
-                        s += "\r\n\r\n";
-                    }
-                    s += Sprachtools.Translate("Werkbereichnummer: {0}\r\nWerkbereichbezeichnung: {1}", wo.Werkbereichnummer, wo.Werkbereichbezeichnung);
+                    s = AbschnittAnhängen(s, Sprachtools.Translate("Werkbereichnummer: {0}\r\nWerkbereichbezeichnung: {1}", wo.Werkbereichnummer, wo.Werkbereichbezeichnung));
                 }
 
                 if (AnzeigeObjekt != null && AnzeigeObjekt.PoolObjekt != null)
                 {
-                    if (s.Length > 0)
-                    {
-                        s += "\r\n\r\n";
-                    }
-                    s += Sprachtools.Translate("Ressourcenpoolnummer: {0}\r\nRessourcenpoolbezeichnung: {1}", AnzeigeObjekt.PoolObjekt.Poolnummer, AnzeigeObjekt.PoolObjekt.Poolbezeichnung);
+                    s = AbschnittAnhängen(s, Sprachtools.Translate("Ressourcenpoolnummer: {0}\r\nRessourcenpoolbezeichnung: {1}", AnzeigeObjekt.PoolObjekt.Poolnummer, AnzeigeObjekt.PoolObjekt.Poolbezeichnung));
                 }
                 return s;
             }
@@ -173,6 +159,14 @@
 		#endregion
 
 		#region Private Methoden
+
+		/// <summary>
+		/// Appends a tooltip section, separated by a blank line from any text before it.
+		/// </summary>
+		private static string AbschnittAnhängen(string text, string abschnitt)
+		{
+			return (text.Length > 0 ? text + "\r\n\r\n" : text) + abschnitt;
+		}
 
 		/// <summary>
 		/// Picks the concrete class from StrukturTyp and reads its Bezeichnung. Any other type
